A checkpoint switches every listed Activatable and collider at the very moment the player touches the trigger. That makes it awkward to close a door or raise a barrier behind the player, who is still standing in the trigger when it happens. Level designers should be able to set, per checkpoint, how many seconds the Activatables wait and, separately, how many seconds the colliders wait. Checkpoints that set nothing must behave exactly as they do today. If a checkpoint is reset while a switch is still waiting, that switch must never happen.

When the player enters, the checkpoint runs two loops straight after the mission time is handled. The first walks activateList and calls Deactivate on a target that is already active and Activate on one that is not. The second walks colliderList and inverts each collider's enabled flag. Both run inside the trigger callback, so there is no moment between touching the checkpoint and the world changing around the player.

That is fine for a door that opens ahead, but poor for anything meant to happen behind. A barrier collider turned on in the same callback appears while the player is still overlapping the trigger, and if the two volumes are close it can catch the player. The only workaround a designer has is to move the trigger further on, which also moves the place where the time bonus and respawn point take effect.

What is missing is a wait between entry and switching, and only for switching. The announcement, the sound, the respawn point and the mission time belong to the touch itself and should stay immediate. So the delay has to sit around the two loops and nothing earlier.

I want one delay per list rather than a single shared one. An Activatable is probably something with its own motion, such as a door, while a collider flips in one step. A designer may well want the door to start closing at once and the blocking collider to come on a second later. With one number that is impossible; with two, setting both to the same value still covers the simple case.

Both values default to zero, and zero or less means the loops run directly, in the same call and in the same order: Activatables first, then colliders. I do not want to route a zero delay through a coroutine with a zero wait, because that would push the switch to a later frame and quietly change every existing checkpoint. The level-building code that assigns empty arrays to both lists keeps working too, since it leaves the delays alone and the loops simply find nothing.

The loops themselves keep their meaning. Each moves into its own method with the same null check on every entry and the same flip. The null check matters a little more now, because a target can be destroyed while the switch waits. The flip is decided when the switch happens, not when the player enters, so a door that something else opens during the wait is then closed. I think that is the natural reading of a toggle that happens later.

For the wait I need a host for the coroutine. The checkpoint could run it itself, but Unity stops a component's coroutines when its object is deactivated, and the switch would be lost. ResetRuntime already starts its half-second wait on GameManager for a similar reason, so I follow that. The price is that the coroutine can outlive the checkpoint, so after the wait it has to check that this is not null before touching anything.

Reset is the part that is easy to get wrong. ResetRuntime puts the colliders back to the states captured at Start. If a switch were still waiting at that point, it would fire afterwards and flip a collider that had just been restored, leaving the checkpoint in a state no fresh run ever starts in. The isResetting flag does not help, because it only covers triggers for about half a second and a delay can easily be longer.

So a waiting switch has to know whether a reset has come in between. I use a counter that ResetRuntime increments. Each waiting switch is given the value current at entry and does its work only if the value is still the same when the wait ends. A plain pending flag would not be enough: reset could clear it, a new entry could set it again, and the old switch would then take the new entry's flag for its own. Keeping coroutine handles and stopping them would also work, but there can be several per checkpoint, and the counter needs no bookkeeping for that.

Take a collider that is enabled at Start, with a collider delay of 2, and an entry at second 10. At present the collider goes to disabled at second 10. With the wait it stays enabled until about second 12 and is then disabled. If a reset arrives at second 11, the counter goes from 0 to 1; at second 12 the switch compares its 0 with 1 and does nothing, so the collider stays enabled. Without that comparison it would end up disabled after a reset.

A checkpoint with disableAfterUse off can be entered again before the first switch has happened. With the same delay of 2 and entries at seconds 10 and 10.5, there are two waiting switches, at about 12 and 12.5, and the second undoes the first. That matches what two entries do today, only later. I prefer this to ignoring or restarting the wait, because either would make the final state depend on how quickly the player comes back.

To avoid writing the choice between now and later twice, a small method takes the delay and the switching method as an Action. It either calls the method directly or starts the one shared coroutine. The file already imports System, so nothing new is needed for that. The wait uses WaitForSeconds like the reset does, so it follows game time and stands still when the time scale is zero.

The opening comment says that the checkpoint toggles its targets and describes what ResetRuntime restores. Both statements need the new behaviour: the toggle may come after a delay, and a reset drops whatever still waits. The note about a checkpoint entered twice also deserves a small adjustment, since the return to the earlier state now happens once both switches have run.

A test should pin down four things. With both delays at zero, targets and colliders are switched by the time the trigger callback returns. With a positive delay on one list only, that list is untouched until the wait ends while the other switches at once. A reset during the wait leaves the colliders at their Start states after the full delay has passed, including when the player enters again after the reset, in which case only the new entry's switch runs. And destroying the checkpoint during the wait must neither raise an exception nor switch anything.

@@ -2,9 +2,10 @@
  * When the player enters the trigger, the checkpoint announces itself through a static event with
  * its time bonus and marks itself activated. It plays a random sound, sets the player's respawn
  * point, starts its light effect once, and adds mission time outside campaign mode. It then
- * toggles each listed Activatable and collider. ResetRuntime restores the collider states captured
- * at Start and ignores triggers for half a second, until the delayed reset re-enables the
- * checkpoint's own collider.
+ * toggles each listed Activatable and collider, at once or after the delay set for that list.
+ * ResetRuntime drops any switch still waiting, restores the collider states captured at Start and
+ * ignores triggers for half a second, until the delayed reset re-enables the checkpoint's own
+ * collider.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
 
 	public Activatable[] activateList;
 
+	// Seconds between entry and switching activateList. Zero or less switches at once.
+	public float activateDelay;
+
 	public Transform spawnLocation;
 
 	public Collider[] colliderList;
 
+	// Seconds between entry and switching colliderList. Zero or less switches at once.
+	public float colliderDelay;
+
 	public AudioClip[] soundEffects;
 
 	public bool disableAfterUse = true;
@@ -32,6 +39,9 @@
 	private bool isResetting;
 
 	private List<bool> colliderOldState = new List<bool>();
+
+	// Raised by every reset, so a waiting switch can tell that it is out of date.
+	private int resetCount;
 
 	private VfxManager lightFXInst;
 
@@ -101,44 +111,16 @@
 			{
 				GameManager.Instance.MissionTimer += missionTimerAdd;
 			}
-			for (int i = 0; i < activateList.Length; i++)
-			{
-				if (activateList[i] != null)
-				{
-					// Each target is flipped rather than forced on, so one that is already active
-					// gets deactivated.
-					if (!activateList[i].isActivated)
-					{
-						activateList[i].Activate();
-					}
-					else
-					{
-						activateList[i].Deactivate();
-					}
-				}
-			}
-			for (int j = 0; j < colliderList.Length; j++)
-			{
-				if (colliderList[j] != null)
-				{
-					// Colliders are toggled too, so a checkpoint entered twice with
-					// disableAfterUse off returns them to their earlier state.
-					if (colliderList[j].enabled)
-					{
-						colliderList[j].enabled = false;
-					}
-					else
-					{
-						colliderList[j].enabled = true;
-					}
-				}
-			}
+			SwitchAfter(activateDelay, SwitchActivatables);
+			SwitchAfter(colliderDelay, SwitchColliders);
 		}
 	}
 
 	public void ResetRuntime()
 	{
 		isResetting = true;
+		// A switch still waiting from before the reset must not flip the restored targets.
+		resetCount++;
 		// Runs on GameManager so the half-second wait does not depend on this object's coroutines.
 		GameManager.Instance.StartCoroutine(DelayedReset(0.5f));
 		if (lightFXInst != null)
@@ -157,6 +139,69 @@
 		isActivated = false;
 	}
 
+	private void SwitchAfter(float delay, Action switchTargets)
+	{
+		if (delay > 0f)
+		{
+			// Runs on GameManager, like the delayed reset, so deactivating this object does not
+			// lose the switch.
+			GameManager.Instance.StartCoroutine(DelayedSwitch(delay, resetCount, switchTargets));
+		}
+		else
+		{
+			switchTargets();
+		}
+	}
+
+	private IEnumerator DelayedSwitch(float delay, int resetCountAtEntry, Action switchTargets)
+	{
+		yield return new WaitForSeconds(delay);
+		if (this != null && resetCount == resetCountAtEntry)
+		{
+			switchTargets();
+		}
+	}
+
+	private void SwitchActivatables()
+	{
+		for (int i = 0; i < activateList.Length; i++)
+		{
+			if (activateList[i] != null)
+			{
+				// Each target is flipped rather than forced on, so one that is already active
+				// when the switch happens gets deactivated.
+				if (!activateList[i].isActivated)
+				{
+					activateList[i].Activate();
+				}
+				else
+				{
+					activateList[i].Deactivate();
+				}
+			}
+		}
+	}
+
+	private void SwitchColliders()
+	{
+		for (int i = 0; i < colliderList.Length; i++)
+		{
+			if (colliderList[i] != null)
+			{
+				// Colliders are toggled too, so a checkpoint entered twice with disableAfterUse
+				// off returns them to their earlier state once both switches have run.
+				if (colliderList[i].enabled)
+				{
+					colliderList[i].enabled = false;
+				}
+				else
+				{
+					colliderList[i].enabled = true;
+				}
+			}
+		}
+	}
+
 	private IEnumerator DelayedReset(float delay)
 	{
 		yield return new WaitForSeconds(delay);
